A control that wants touch panning has to fill in the gesture request with bare numbers, because the pan options have no names here. An option it forgets to block is left to the system's default. Inertia is worse off: the flag for it is declared, but the speed of the flick sits packed inside a raw 64-bit field that each caller would have to take apart. Controls should be able to request panning by named options, with everything not chosen switched off, and read the inertia and the end of a gesture directly. Existing callers must work unchanged.

The gesture part of this class currently stops at raw declarations. GESTURECONFIG is three plain integers, dwId, dwWant and dwBlock, and the constants beside it name gesture ids such as GID_PAN and state flags such as GF_INERTIA. Nothing names the values that belong in dwWant and dwBlock. A control that wants a vertical pan with inertia therefore has to write numbers like 19 and 12 itself, and anyone reading that has to look them up in the Win32 headers.

The receiving side has a similar gap. GF_INERTIA says that a pan is coasting, but the velocity is in ullArguments, which is declared as a bare long. For a pan with inertia, Win32 puts two signed 16-bit components in the upper 32 bits of that field. The class already has helpers that pull signed words out of an IntPtr, but none that reaches the upper half of a 64-bit value, so the flag is of little use on its own.

I want both ends covered together, since a control that asks for inertia needs to read it afterwards. For the request I add a flags enum, PanConfig, holding the Win32 GC_PAN names, and a CreatePan factory on GESTURECONFIG. For the reply I add HasInertia, IsEnd and PanInertia to GESTUREINFO. An enum suits the options better than more integer constants, because the factory's parameter then states which values it expects, and a gesture id cannot be passed there by mistake.

The factory's main job is dwBlock. Windows treats an option that is in neither field as left at its default, and for panning some options, the gutter among them, are on by default. Setting only dwWant would thus give a control behaviour it never asked for. CreatePan puts every known option that was not chosen into dwBlock. The two fields are complements within GC_PAN_ALL, so no option can be wanted and blocked at once.

Take a request for GC_PAN_WITH_SINGLE_FINGER_VERTICALLY together with GC_PAN_WITH_INERTIA, which is 2 plus 16, or 18. Today a caller who stores 18 in dwWant and leaves dwBlock at 0 has not asked for the basic pan bit and has said nothing about the gutter or horizontal movement. Under the new factory dwWant becomes 19, because GC_PAN is always included, and dwBlock becomes 31 without 19, which is 12: horizontal single-finger panning and the gutter.

Always including GC_PAN is deliberate. Every other option refines a pan, so passing one without the base bit would end up wanting a refinement while blocking the gesture itself. It also gives a sensible meaning to an argument of zero: dwWant is 1, dwBlock is 30, and the result is a plain two-finger pan. The factory is not a way to turn panning off; a caller who needs that can still fill in the public fields by hand, exactly as now.

For reading, consider ullArguments holding 0xFFF6000500000000 in a pan message with GF_INERTIA set. At present the caller sees only one large negative long. HIDWORD shifts it right by 32, and the arithmetic shift always leaves a value that fits an int, here the bits 0xFFF60005. POINTS.FromPacked then takes the low word as x, giving 5, and the high word as y, giving -10. Sign extension matters here, because a flick in the other direction would otherwise read as 65526.

I build FromPacked on SignedLOWORD and SignedHIWORD so that the sign rule stays in one place. The conversion from int to IntPtr is safe in both 32-bit and 64-bit processes, whereas casting the whole 64-bit argument to IntPtr could overflow in a 32-bit one. That is why HIDWORD narrows the value first, and why I do not simply hand ullArguments to the existing word helpers. It sits next to them, since it does the same kind of unpacking.

PanInertia returns a zero vector unless the message is a pan and carries the inertia flag. Other gestures use ullArguments for other things, and reading their bits as a velocity would make a list jump. HasInertia and IsEnd test single bits instead of comparing the whole dwFlags value. Once inertia is enabled, the last message can probably carry both GF_INERTIA and GF_END, which is 6, and an equality check against 4 would miss it. The lower 32 bits of the argument remain available through the public field.

Compatibility comes down to layout and names. The new struct members are static methods and computed properties with no storage, so the sequential layout passed to user32 does not move and Marshal.SizeOf gives the same number. That matters because nqTouchListBox creates a GESTURECONFIG with an initializer and sets cbSize of its GESTUREINFO from Marshal.SizeOf. Both keep working as they are, and no control changes behaviour until it chooses to use the factory. The header comment should mention the new role of the gesture structures.

A test can pin all of this down without a touch screen. It should check that the example request gives 19 and 12, that zero gives 1 and 30, and that the full set gives 31 and 0. For the reply it should check the vector 5 and -10, a zero vector when the flag is missing or the id is not GID_PAN, and that flags of 6 report both inertia and end. How the coasting feels on real hardware still has to be checked in a control that uses it.

@@ -2,7 +2,8 @@
  * Declares the Win32 message, scroll and gesture constants, the structures user32 expects, and the
  * raw user32 entry points. The externs are private and use renamed entry points, so other code
  * reaches them only through the platform-checking wrappers of the same partial class. The word
- * helpers unpack and pack message parameters.
+ * helpers unpack and pack message parameters. The gesture structures can also build a pan request
+ * and read the inertia that a pan message carries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,19 @@
         public const int WM_MOUSEMOVE = 0x0200, WM_VSCROLL = 0x0115, WM_GESTURE = 0x0119;
         public const int GID_BEGIN = 1, GID_END = 2, GID_PAN = 4;
         public const int GF_BEGIN = 1, GF_INERTIA = 2, GF_END = 4;
+
+        /// <summary>
+        /// Options of a pan request, as they go into dwWant and dwBlock of GESTURECONFIG. GC_PAN
+        /// alone is a pan with two fingers, the other values refine it.
+        /// </summary>
+        [Flags]
+        public enum PanConfig
+        {
+            GC_PAN = 1,
+            GC_PAN_WITH_SINGLE_FINGER_VERTICALLY = 2, GC_PAN_WITH_SINGLE_FINGER_HORIZONTALLY = 4,
+            GC_PAN_WITH_GUTTER = 8, GC_PAN_WITH_INERTIA = 16,
+            GC_PAN_ALL = GC_PAN | GC_PAN_WITH_SINGLE_FINGER_VERTICALLY | GC_PAN_WITH_SINGLE_FINGER_HORIZONTALLY | GC_PAN_WITH_GUTTER | GC_PAN_WITH_INERTIA
+        }
 
         public enum SBOrientation { SB_HORZ = 0, SB_VERT = 1, SB_CTL = 2, SB_BOTH = 3 }
 
@@ -57,12 +71,36 @@
         public struct GESTURECONFIG
         {
             public int dwId, dwWant, dwBlock;
+
+            /// <summary>
+            /// Builds a pan request. GC_PAN is always wanted. Every option that is not chosen is
+            /// blocked, because Windows leaves an option named in neither field at its default.
+            /// </summary>
+            public static GESTURECONFIG CreatePan(PanConfig want)
+            {
+                want |= PanConfig.GC_PAN;
+                return new GESTURECONFIG
+                {
+                    dwId = GID_PAN,
+                    dwWant = (int)want,
+                    dwBlock = (int)(PanConfig.GC_PAN_ALL & ~want)
+                };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct POINTS
         {
             public short x, y;
+
+            /// <summary>
+            /// Unpacks two signed words, x from the low word and y from the high word.
+            /// </summary>
+            public static POINTS FromPacked(int packed) => new POINTS
+            {
+                x = (short)SignedLOWORD((IntPtr)packed),
+                y = (short)SignedHIWORD((IntPtr)packed)
+            };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -74,6 +112,18 @@
             public int dwInstanceID, dwSequenceID;
             public long ullArguments;
             public int cbExtraArgs;
+
+            /// <summary>
+            /// The GF_ values are bits that can be combined, so each one is tested on its own.
+            /// </summary>
+            public bool HasInertia => (dwFlags & GF_INERTIA) != 0;
+            public bool IsEnd => (dwFlags & GF_END) != 0;
+
+            /// <summary>
+            /// Inertia vector of a pan, kept in the upper 32 bits of ullArguments. It is zero for
+            /// other gestures and for a pan without inertia.
+            /// </summary>
+            public POINTS PanInertia => dwId == GID_PAN && HasInertia ? POINTS.FromPacked(HIDWORD(ullArguments)) : new POINTS();
         }
 
         [DllImport("user32.dll", EntryPoint = "GetScrollInfo")]
@@ -95,6 +145,10 @@
         public static int SignedLOWORD(IntPtr value) => (short)(value.ToInt64() & 0xFFFF);
         public static int SignedHIWORD(IntPtr value) => (short)((value.ToInt64() >> 16) & 0xFFFF);
         /// <summary>
+        /// Returns bits 32 to 63. The arithmetic shift keeps the sign, so the result always fits int.
+        /// </summary>
+        public static int HIDWORD(long value) => (int)(value >> 32);
+        /// <summary>
         /// The low word is masked so that a negative low value does not fill the high bits.
         /// Example: low -1 and high 2 give 0x2FFFF.
         /// </summary>
